The example always ends by opening a window and blocks until it is closed. That makes it awkward to use from scripts or batch jobs, where someone only wants the raw data and points files written and the summary printed. Today the only way out is to close the window by hand. Any extra argument is also rejected with the usage message. Please add a command-line option, `--no-window`, that runs the recording and prints the summary as usual, then exits with code 0 without showing any window. Without the option, behaviour stays as it is. The usage text and the documentation should mention the option.

Main checks that there are exactly two arguments and that the first one names an existing file. It records the readings into the folder given as the second argument and prints the summary. Then it always builds a Form with a TableLayoutPanel and calls Application.Run, so the process does not return until a person closes the window. For interactive use that is the point of the example. For a batch run over many readings files it is a blocker, because every file leaves an open window behind.

The natural fix is an opt-in flag that stops the run after the summary. I want the default to stay exactly as today: two arguments, recording, summary, window, exit code 0. So the flag must be optional and must not shift the meaning of the two existing positional arguments.

The current code reads `args[0]` and `args[1]` directly in five places. These are the existence check, the two `Path.Combine` calls, `File.ReadAllLines` and the window title. I could accept the flag only as a third argument and test `args.Length == 3 && args[2] == "--no-window"`. That is fragile, though, because users tend to put switches first. Instead I separate the arguments up front. Every argument equal to `--no-window` clears a `showWindow` boolean, and every other argument goes into a `List<string>` called `files`. The existing check then becomes `files.Count != 2 || !File.Exists(files[0])`, and the four later uses read `files[0]` and `files[1]`. The list needs `System.Collections.Generic`, so that using directive joins the others. I considered reassigning `args` to the filtered array to touch fewer places. Quietly overwriting a parameter hides where the values come from, so a separate name is clearer.

The error handling keeps its shape. Exit code 1 still covers both a wrong count and a missing readings file. The ternary still picks "File not found: " when the count is right. Only the usage string gains ` [--no-window]` so the option is discoverable. That text change is the one difference a caller of the two-argument form can notice, and only when they get the arguments wrong. The comment above the check stays true as written.

The early exit sits right before `Form window = ...`. That is after the summary has been printed and after `blv.StopRecording()`, so both output files are complete when the process returns. I return 0 even when `summary.Faulty` is true, because the window path also returns 0 in that case. Turning a faulty summary into a distinct exit code would be a separate decision, and it would make the two modes disagree. A short comment at that point says so, so nobody later assumes the code signals faulty data.

Some edge cases. Giving the flag twice is harmless, since both occurrences just clear the same boolean. A third positional argument, such as `a.txt out extra`, still leaves three entries in `files` and gets the usage message, as today. A folder literally named `--no-window` can no longer be used as the output folder. That seems an acceptable price; `./--no-window` still works because it does not compare equal. Passing only the flag, or the flag with one path, leaves fewer than two files and prints usage with code 1.

Some objects become unused in the no-window run. The charts and gauges are still created, and the gauges still receive `SetAngle` and `Angle` during recording. That costs nothing significant. The `Panel` helper is never called, so no `PropertyChanged` handlers are attached, and the existing remark about dropped changes before a handle exists does not matter there. I leave the object construction where it is. Moving it behind the flag would scatter conditions through the recording loop for no real gain, since BLV needs the charts and series anyway.

Two comments describe the overall flow. The header comment says the same objects "then fill a window", and the doc comment on `Program` says the tool "shows the charts and gauges". Both become conditional, so I reword them to name `--no-window` and to say it may stand at any position. The comments inside the loop and in `Panel` stay correct unchanged.

Some concrete cases. `readings.txt out` currently records, prints and opens the window; with the new lines it does exactly the same, since `files` holds those two entries and `showWindow` stays true. `readings.txt out --no-window` currently fails with the usage message and exit code 1. With the new lines it writes `out/RawData.dat` and `out/Points.csv`, prints the summary lines, and returns 0 without a window. `--no-window readings.txt out` behaves the same way. `readings.txt` alone still prints the usage message, now with the option shown.

A test should cover these cases. The plain two-argument run must still reach `Application.Run`. The flag in first or last position must produce the two files and the summary and exit with code 0. A missing readings file with the flag must still report "File not found: " followed by the path and return 1. A lone flag or an extra positional argument must give the usage text and code 1.

@@ -1,11 +1,12 @@
 /*
  * Reads the readings file line by line and passes each valid line to BLV as a reading, which
  * records it into the output folder, while compass and X readings also move the two gauges. After
- * recording stops, the points CSV is read back into a summary that is printed to the console. The
- * same chart and gauge objects then fill a window, each painted by a panel that redraws when its
- * source reports a change.
+ * recording stops, the points CSV is read back into a summary that is printed to the console. Unless
+ * --no-window is given, the same chart and gauge objects then fill a window, each painted by a panel
+ * that redraws when its source reports a change.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -17,20 +18,30 @@
 namespace BoreholeExample
 {
     /// <summary>
-    /// BoreholeExample.exe READINGS_FILE OUTPUT_FOLDER: records the readings of the file, lines
-    /// "C|X|Y|D VALUE", with BLV into OUTPUT_FOLDER, prints the summary of the points and shows the
-    /// charts and gauges.
+    /// BoreholeExample.exe READINGS_FILE OUTPUT_FOLDER [--no-window]: records the readings of the
+    /// file, lines "C|X|Y|D VALUE", with BLV into OUTPUT_FOLDER, prints the summary of the points
+    /// and shows the charts and gauges; with --no-window, which may stand at any position, it ends
+    /// after the summary without opening a window.
     /// </summary>
     static class Program
     {
         [STAThread]
         static int Main(string[] args)
         {
+            // "--no-window" may stand at any position; the remaining arguments are the readings
+            // file and the output folder, in that order.
+            bool showWindow = true;
+            List<string> files = new List<string>();
+            foreach (string arg in args)
+            {
+                if (arg == "--no-window") showWindow = false;
+                else files.Add(arg);
+            }
             // Exit code 1 covers both a wrong argument count and a missing readings file, and the
             // message says which one it was.
-            if (args.Length != 2 || !File.Exists(args[0]))
+            if (files.Count != 2 || !File.Exists(files[0]))
             {
-                Console.Error.WriteLine(args.Length == 2 ? "File not found: " + args[0] : "Usage: BoreholeExample.exe READINGS_FILE OUTPUT_FOLDER");
+                Console.Error.WriteLine(files.Count == 2 ? "File not found: " + files[0] : "Usage: BoreholeExample.exe READINGS_FILE OUTPUT_FOLDER [--no-window]");
                 return 1;
             }
 
@@ -56,11 +67,11 @@
             GraphicKompass compass = new GraphicKompass();
             GraphicInklinometer inclinometer = new GraphicInklinometer { StrName = "X" };
 
-            string rawFile = Path.Combine(args[1], "RawData.dat");
-            string pointsFile = Path.Combine(args[1], "Points.csv");
+            string rawFile = Path.Combine(files[1], "RawData.dat");
+            string pointsFile = Path.Combine(files[1], "Points.csv");
             blv.StartRecording(0, rawFile, pointsFile);
             int lineNumber = 0;
-            foreach (string line in File.ReadAllLines(args[0]))
+            foreach (string line in File.ReadAllLines(files[0]))
             {
                 lineNumber++;
                 // Runs of spaces or tabs count as one separator, so "D    12.5" still gives two
@@ -102,7 +113,11 @@
                 Console.WriteLine("At depth: " + summary.MaxValDepth.ToString("F3") + " m, direction " + summary.MaxValDirection.ToString("F1") + "°");
             }
 
-            Form window = new Form { Text = "Borehole " + Path.GetFileName(args[0]), ClientSize = new Size(1000, 450) };
+            // Without a window the run ends here with exit code 0, also for a faulty summary, so
+            // scripts can record and summarise many files in a row.
+            if (!showWindow) return 0;
+
+            Form window = new Form { Text = "Borehole " + Path.GetFileName(files[0]), ClientSize = new Size(1000, 450) };
             // Three columns of 40, 35 and 25 percent; both charts span the two rows, and the third
             // column stacks the compass above the inclinometer.
             TableLayoutPanel layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 2 };
